When a mosaic tile's character icon id is malformed, the tile silently keeps whatever sprite it had before, so a data mistake looks like a wrong picture with no explanation. Make such ids show up in the console, naming the entry and the bad id.

For a character sprite, the id is split on underscores and used only if it gives exactly two parts and the second parses as an integer. Neither condition has an else, so an id that fails either one falls through to the break with the image's sprite untouched. The comment says the previous sprite stays, but nothing says so at runtime. Tiles are bound to new entries through SetDataAndUpdateLayout and handed back through Release by a pool, so that previous sprite may well belong to an unrelated entry. That makes the mistake look like a binding bug rather than a typo in the icon data.

I keep the fallback as it is and only report it. Clearing the sprite or throwing would change what players see because of a content error, which is a separate decision. The two failures get separate messages, because a wrong number of parts and a bad index are corrected differently. Both go through one small private helper, so the entry's titleName and the tile passed as log context are always included. I choose a warning over an error because the layout carries on normally afterwards.

With "speaker_3" the split gives two parts, the index parses as 3, and the sprite is fetched with no message, both now and afterwards. With "speaker_left_3" there are three parts; today nothing happens, while the new lines warn that the id is not a speaker and an index joined by one underscore. With "speaker_x" the length check passes but parsing fails, so the warning says that 'x' is not a number. In both bad cases the sprite remains the previous one.

The mosaic also refreshes all its enabled tiles in a loop, so one bad id can warn again on each refresh. I accept that, since it stops once the data is corrected and remembering reported ids would add state for little gain. A test should pin down one warning per layout for each bad shape, none for a valid id, and an unchanged sprite in the bad cases.

@@ -137,7 +137,7 @@
                     // The id is expected as speaker and sprite index joined by a single
                     // underscore. For example, "speaker_3" gives speaker "speaker" and index 3.
                     // Any other shape, or an index that is not a number, leaves the previous
-                    // sprite in place.
+                    // sprite in place and logs a warning.
                     string[] splitedIdWithId = Entry.Data.mosaicIcon.id.Split('_');
                     if (splitedIdWithId.Length == 2)
                     {
@@ -146,6 +146,14 @@
                         {
                             _entryForegroundImage.sprite = _dialogueSo.GetSpeakerSprite(character, index);
                         }
+                        else
+                        {
+                            LogIconWarning($"'{splitedIdWithId[1]}' in id '{Entry.Data.mosaicIcon.id}' is not a number.");
+                        }
+                    }
+                    else
+                    {
+                        LogIconWarning($"id '{Entry.Data.mosaicIcon.id}' is not a speaker and an index joined by one underscore.");
                     }
 
                     break;
@@ -272,4 +280,13 @@
         _research.SetActive(isOn);
         _researchBeamDecoration.SetActive(isOn);
     }
+
+    /// <summary>
+    /// Reports a character icon id that cannot be read. The tile is passed as context so that the
+    /// console can point to it.
+    /// </summary>
+    private void LogIconWarning(string reason)
+    {
+        Debug.LogWarning($"Mosaic icon of entry '{Entry.Data.titleName}' keeps its previous sprite: {reason}", this);
+    }
 }
